The VS.NET-style owner-drawn menu item only knows how to paint an icon, its text and its shortcut text. It ignores the states every ordinary menu item has. A "-" separator is measured and painted as a full 22-pixel row with a dash in it. A checked or radio-checked item without an icon looks exactly like an unchecked one. A disabled item still shows its icon in full colour. Menus built from these items should look and behave like normal menus: thin separator lines, a visible check or bullet mark with a VS.NET-style frame, and greyed icons on disabled items.

Today the item paints itself through two handlers wired in the constructor. `VSNetMenuItem_MeasureItem` measures `this.Text` and `shortcutText` with the menu font. It sets the width to the icon column, padding, text, a 16-pixel gap and the shortcut, and the height to the text height plus 6, never below 22. `VSNetMenuItem_DrawItem` fills the background, highlights the row when it is selected and enabled, draws the icon if one is set, and then draws the text and the right-aligned shortcut. Nothing in either handler looks at what kind of menu item this is.

That gap shows up in three places. The first is separators. A `MenuItem` whose text is "-" is the standard way to make a separator, and these items go through the same measure and draw code as any other. Measuring "-" gives a narrow string, but the height is clamped by `Math.Max(..., 22)`. The separator therefore takes up at least 22 pixels, and `DrawString` paints a literal dash next to the icon column. It can even highlight like a normal command when the mouse passes over it. A menu with a couple of separators ends up tall and looks wrong.

The second is check state. `Checked` and `RadioCheck` are inherited properties that callers set to show toggles and option groups. Once the item draws itself, nothing renders them, so a checked item with no icon gives no visual sign at all. VS.NET draws a framed square in the icon column for checked items, and puts a tick or a bullet in it when there is no icon. That is the look this class is meant to copy.

The third is disabled icons. The text brush already switches to `SystemColors.GrayText` when `Enabled` is false, but `g.DrawIcon` always paints the icon in full colour. A disabled command then looks half-enabled.

For separators I add a small private `IsSeparator` check on `this.Text == "-"`. I use the text rather than a new property because the existing `MenuItem` convention already defines the separator that way, and callers should not need to learn anything new. In measuring, a separator returns early with the icon column width and a new `SEPARATOR_HEIGHT` of 5. The width of any real sibling item dominates the menu width anyway. In drawing, a separator gets an early branch right after `bounds` is read. It fills the menu colour and the icon column in the control colour, the same as the unselected path does. It then draws one `SystemPens.ControlDark` line across the vertical middle, starting where the text starts. It returns before the selection logic, so a separator never shows the highlight rectangle even if the state says selected.

For check state, the frame is drawn before the icon, so that an icon sits inside it. The square is `CHECK_BOX_SIZE` (20) and is centred in the 24-wide icon column. When the row is not highlighted it gets a light fill, and in every case a `SystemPens.Highlight` border. When there is no icon, I draw the glyph myself: a filled ellipse for `RadioCheck`, otherwise a three-point polyline tick. Both use `MenuText`, or `GrayText` when the item is disabled, to match the text brush. I considered `ControlPaint.DrawMenuGlyph`, but it paints its own background behind the glyph. That fights with the framed square and the custom highlight colour, while two primitive calls stay consistent with the rest of this handler.

For disabled icons I convert the icon with `ToBitmap`, scale it to 16 by 16 through the `Bitmap(Image, int, int)` constructor, and hand it to `ControlPaint.DrawImageDisabled` with `SystemColors.Control` as the background. The scaling matters because `DrawImageDisabled` draws at the image's own size. An icon with a 32-pixel frame would otherwise spill out of the column, whereas `DrawIcon` already scales into the 16-pixel rectangle. Both bitmaps sit in `using` blocks, like the brushes and string format already in this method. A disabled item never takes the highlight branch, because that branch requires `this.Enabled`, so the icon column behind an unchecked one carries the control colour and the background argument is accurate. The 16-pixel icon rectangle is now computed once into `iconBounds` and shared by the icon and the glyph code.

Two examples show the difference. A separator item today measures to at least 22 pixels high and displays a dash. After the change it measures 24 by 5 and draws a single line 2 pixels down (5 / 2), from 32 pixels in to the right edge. A checked item without an icon in a 22-pixel row today shows a bare icon column. After the change it gets a 20-pixel square at X + 2, Y + 1, with a tick running from (iconX + 3, iconY + 8) through (iconX + 6, iconY + 11) to (iconX + 12, iconY + 4). Here iconY is Y + 3. With `RadioCheck` it shows a 6-pixel dot at offset 5 inside the icon rectangle instead.

Items that are neither separators, checked nor disabled go through exactly the same calls as before. The context menu item that the data grid builds, with a null `Icon` and empty `ShortcutText`, is therefore unaffected. No public member changes. `Icon` and `ShortcutText` keep their names and behaviour, and the two new constants and the helper are private. The class summary lists what the item draws, so it needs to mention check marks and separators too. The background comment stays accurate.

A test should construct an item with text "-" and confirm that the measure handler reports a height of 5. A checked item should still measure to the normal height. Drawing into a bitmap-backed `Graphics` should work for each combination of `Checked`, `RadioCheck`, `Enabled` and a null or non-null icon without throwing. Ideally it should also check that a pixel inside the check frame differs from the plain icon-column colour.

@@ -6,11 +6,14 @@
 namespace DALROTIA.CommonControl
 {
 	/// <summary>
-	/// VS.NET风格的自绘菜单项：左侧图标栏、文字、右侧快捷键文字。
+	/// VS.NET风格的自绘菜单项：左侧图标栏（含选中标记）、文字、右侧快捷键文字，
+	/// 文字为"-"时绘制为分隔线。
 	/// </summary>
 	public class VSNetMenuItem : System.Windows.Forms.MenuItem
 	{
 		private const int ICON_COLUMN_WIDTH = 24;
+		private const int SEPARATOR_HEIGHT = 5;
+		private const int CHECK_BOX_SIZE = 20;
 		private Icon icon;
 		private string shortcutText = "";
 
@@ -45,8 +48,22 @@
 			}
 		}
 
+		private bool IsSeparator
+		{
+			get
+			{
+				return this.Text == "-";
+			}
+		}
+
 		private void VSNetMenuItem_MeasureItem(object sender, MeasureItemEventArgs e)
 		{
+			if(IsSeparator)
+			{
+				e.ItemWidth = ICON_COLUMN_WIDTH;
+				e.ItemHeight = SEPARATOR_HEIGHT;
+				return;
+			}
 			Font font = SystemInformation.MenuFont;
 			SizeF textSize = e.Graphics.MeasureString(this.Text, font);
 			SizeF shortcutSize = e.Graphics.MeasureString(shortcutText, font);
@@ -58,6 +75,17 @@
 		{
 			Graphics g = e.Graphics;
 			Rectangle bounds = e.Bounds;
+
+			// 分隔线：不高亮，只画一条横线
+			if(IsSeparator)
+			{
+				g.FillRectangle(SystemBrushes.Menu, bounds);
+				g.FillRectangle(SystemBrushes.Control, bounds.X, bounds.Y, ICON_COLUMN_WIDTH, bounds.Height);
+				int lineY = bounds.Y + bounds.Height / 2;
+				g.DrawLine(SystemPens.ControlDark, bounds.X + ICON_COLUMN_WIDTH + 8, lineY, bounds.Right - 1, lineY);
+				return;
+			}
+
 			Font font = SystemInformation.MenuFont;
 			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
 
@@ -76,9 +104,54 @@
 				g.FillRectangle(SystemBrushes.Control, bounds.X, bounds.Y, ICON_COLUMN_WIDTH, bounds.Height);
 			}
 
+			Rectangle iconBounds = new Rectangle(bounds.X + (ICON_COLUMN_WIDTH - 16) / 2, bounds.Y + (bounds.Height - 16) / 2, 16, 16);
+
+			// 选中标记：图标栏内画边框，无图标时画勾或圆点
+			if(this.Checked)
+			{
+				Rectangle checkBounds = new Rectangle(bounds.X + (ICON_COLUMN_WIDTH - CHECK_BOX_SIZE) / 2, bounds.Y + (bounds.Height - CHECK_BOX_SIZE) / 2, CHECK_BOX_SIZE, CHECK_BOX_SIZE);
+				if(!selected || !this.Enabled)
+				{
+					using(Brush checkBack = new SolidBrush(Color.FromArgb(212, 213, 216)))
+					{
+						g.FillRectangle(checkBack, checkBounds);
+					}
+				}
+				g.DrawRectangle(SystemPens.Highlight, checkBounds.X, checkBounds.Y, checkBounds.Width - 1, checkBounds.Height - 1);
+			}
+
 			if(icon != null)
 			{
-				g.DrawIcon(icon, new Rectangle(bounds.X + (ICON_COLUMN_WIDTH - 16) / 2, bounds.Y + (bounds.Height - 16) / 2, 16, 16));
+				if(this.Enabled)
+				{
+					g.DrawIcon(icon, iconBounds);
+				}
+				else
+				{
+					using(Bitmap source = icon.ToBitmap())
+					using(Bitmap bitmap = new Bitmap(source, 16, 16))
+					{
+						ControlPaint.DrawImageDisabled(g, bitmap, iconBounds.X, iconBounds.Y, SystemColors.Control);
+					}
+				}
+			}
+			else if(this.Checked)
+			{
+				Color glyphColor = this.Enabled ? SystemColors.MenuText : SystemColors.GrayText;
+				if(this.RadioCheck)
+				{
+					using(Brush glyphBrush = new SolidBrush(glyphColor))
+					{
+						g.FillEllipse(glyphBrush, iconBounds.X + 5, iconBounds.Y + 5, 6, 6);
+					}
+				}
+				else
+				{
+					using(Pen glyphPen = new Pen(glyphColor, 2))
+					{
+						g.DrawLines(glyphPen, new Point[] { new Point(iconBounds.X + 3, iconBounds.Y + 8), new Point(iconBounds.X + 6, iconBounds.Y + 11), new Point(iconBounds.X + 12, iconBounds.Y + 4) });
+					}
+				}
 			}
 
 			using(StringFormat format = new StringFormat())
